The member frame's rank rules are scattered and disagree. Kicking a title 2 member is refused, yet a title 2 viewer looking at one is still offered promotion and transfer. Promotion, demotion and transfer never check the titles when pressed, and a confirmed transfer or kick goes to whichever member is cached at that moment, not the one asked about.

Make one set of rules decide both the buttons and the actions, offering no rank buttons on a title 2 member. A disallowed promotion, demotion or transfer should send nothing and refresh the frame. Existing kick refusals must stay as they are.

The frame decides what a viewer may do to a member in two separate places, and each knows something the other does not. InitUI uses nested conditions on currentTitle and the target's title to switch three buttons on and off. KickPlayer has its own pair of conditions on the same two titles. Nothing ties them together, so a rule added to one is easily missed in the other.

That has already happened. KickPlayer refuses a target of title 2 whatever the viewer's title is. The button code only asks whether the target's title is 3, and everything else falls into the branch that shows promotion. A target of title 2 lands there too, and transfer is switched on before the target is looked at.

Take a viewer of title 2 with a target of title 2. Today TransferButton goes active, PromotionButton goes active and DemotionButton goes inactive. Title 2 is the rank that hands over the chief position, so the target is probably the viewer's own record, and neither button means anything there. With the new rules all three come out inactive.

The ordinary cases must not move. For a viewer of title 2 and a target of title 3, today's result is transfer on, promotion off, demotion on, and CanTransfer, CanPromote and CanDemote return true, false and true. For the same viewer and a target whose title is neither 2 nor 3, promotion and transfer are on and demotion is off, both before and after. Any viewer whose title is not 2 still sees none of the three, because every rule starts by requiring currentTitle to be ChiefTitle.

The second weakness is in the handlers. Promotion and Demotion send their request at once, and TransferPosition goes straight to its dialog; none of them looks at either title. They rely on the button having been hidden when InitUI ran. The target is a static, though, so it can be replaced, or its title changed, while the frame is open. The button on screen then answers a question about an earlier state.

So I want the handlers to ask the same three questions the buttons ask. If the answer is no, they send nothing and call InitUI, which redraws the name, the level and the rank buttons from what is cached now. I prefer that to a bare return, since a button that does nothing and stays on screen looks broken. I also prefer it to redrawing the buttons alone: if the cached member has been swapped, new buttons under the old name would invite a worse mistake.

I considered a toast for these refusals, as kicking has. The two keys used there are text_1265 and error_420, and I only know them as answers to a refused kick. Reusing either for a refused promotion could show the player a wrong sentence, and a new key would need a text that this change cannot supply. The refresh gives a visible response without inventing wording.

The third weakness is the confirm step. Both dialogs read AllianceHostDashBoardFrame.CachedMember.id inside the callback, which runs only when the player answers. Suppose the dialog opens while the cached id is 51 and the static points at id 77 by the time the player confirms. Today the kick or the transfer goes to 77, although the title checks ran against 51. Taking the id into a local before the dialog opens means 51 is sent, the same member the rules were applied to.

Capturing the id in each method is enough for that. Holding the whole member in a field from InitUI onwards would go further, since it would also cover a swap between opening the frame and pressing a button. It would, however, change what every action on the frame reads, including those that have nothing to do with rank, so I leave it out. What remains is that a promotion pressed after a swap to another promotable member still goes to the newly cached one, as it does now.

I declare the captured id with var. It goes straight from the cached member to the same sender method that takes it today, so its type carries no information at that point, and the inferred one is certain to fit the call.

For kicking, the rule has to say more than yes or no, because the two refusals show different messages. GetKickRefusal therefore returns the text key of the reason, or null when kicking may proceed. The order matters and stays: a title 2 target is tested first and gives text_1265, then a title 3 viewer against a title 3 target gives error_420. A title 3 viewer with a title 2 target still gets text_1265. Unlike the other three actions, a refused kick keeps its toast and does not refresh the frame.

I do not tighten kicking for viewers of any other title. Today such a viewer gets the confirm dialog for any target that is not title 2, and the server probably has the last word. Refusing it here would be a new rule with no message of its own. The kick rule keeps exactly the two refusals it has.

The numbers 2 and 3 get names, since the rules now read as sentences and bare numbers would spoil that. The chief name follows from the transfer request, SendPBAllianceChangeAllianceChiefMessage, which only a title 2 viewer is offered. OfficerTitle is my own word for the rank that is offered demotion instead of promotion. The values must not change, because they are compared with titles that come with the member data. The header comment and the one on currentTitle also need new wording, as the first describes the old split and the second speaks of the raw numbers.

A test should go through the title pairs: viewer 2 against 2, 3 and another value, and viewer 3 against the same three, checking the three buttons and the kick refusal for each. It should also change the cached member's title after the frame opens and check that pressing promotion sends nothing once the title is 3 and that the demotion button then shows. Last, it should swap the cached member while each dialog is open and check that confirming sends the first id, and that cancelling sends nothing and leaves the frame open.

@@ -1,10 +1,11 @@
 /*
  * Shows the profile of a member picked from the alliance list and the actions allowed on them. The
  * target comes from the static AllianceHostDashBoardFrame.CachedMember. InitUI finds the viewer's
- * own member record to get currentTitle, which decides which rank buttons appear. currentTitle,
- * together with the target's title, also decides whether kicking is allowed. Each action sends one
- * request through HttpAllianceSender or HttpSocialSender with the cached member id and then closes
- * the frame; transfer and kick wait for a confirm dialog first.
+ * own member record to get currentTitle. Together with the target's title it feeds the rank rules
+ * (CanTransfer, CanPromote, CanDemote, GetKickRefusal), which decide both the rank buttons shown and
+ * whether a rank action goes ahead. Each action sends one request through HttpAllianceSender or
+ * HttpSocialSender with the cached member id and then closes the frame; transfer and kick wait for
+ * a confirm dialog first and use the id that was cached when the dialog opened.
  */
 using LittleEmpire2;
 using LittleEmpire2.GameLogic;
@@ -34,7 +35,17 @@
 	public GameObject BtnFriend;
 
 	/// <summary>
-	/// The viewer's own alliance title, set in InitUI. The code compares it only with 2 and 3.
+	/// The title that may promote, demote and hand over its own position.
+	/// </summary>
+	private const int ChiefTitle = 2;
+
+	/// <summary>
+	/// The title that can be demoted instead of promoted.
+	/// </summary>
+	private const int OfficerTitle = 3;
+
+	/// <summary>
+	/// The viewer's own alliance title, set in InitUI and read only by the rank rules.
 	/// </summary>
 	private int currentTitle = 0;
 
@@ -49,28 +60,9 @@
 		Name.text = AllianceHostDashBoardFrame.CachedMember.name;
 		// The stored level is shown plus one, so level 4 displays as Lv.5.
 		Level.text = "Lv." + (AllianceHostDashBoardFrame.CachedMember.level + 1);
-		// Only a viewer of title 2 sees transfer. They get demotion for a target of title 3 and
-		// promotion for any other target.
-		if (currentTitle == 2)
-		{
-			TransferButton.SetActive(true);
-			if (AllianceHostDashBoardFrame.CachedMember.title == 3)
-			{
-				PromotionButton.SetActive(false);
-				DemotionButton.SetActive(true);
-			}
-			else
-			{
-				PromotionButton.SetActive(true);
-				DemotionButton.SetActive(false);
-			}
-		}
-		else
-		{
-			PromotionButton.SetActive(false);
-			TransferButton.SetActive(false);
-			DemotionButton.SetActive(false);
-		}
+		TransferButton.SetActive(CanTransfer());
+		PromotionButton.SetActive(CanPromote());
+		DemotionButton.SetActive(CanDemote());
 		DataSysFriends dataSysFriends = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FRIENDS) as DataSysFriends;
 		// The friend button is disabled both visually and by switching off its collider, so it
 		// takes no clicks.
@@ -84,6 +76,41 @@
 			BtnFriend.GetComponent<UIButton>().isEnabled = true;
 			BtnFriend.GetComponent<BoxCollider>().enabled = true;
 		}
+	}
+
+	private bool CanTransfer()
+	{
+		// A target who is already chief has nothing to receive.
+		return currentTitle == ChiefTitle && AllianceHostDashBoardFrame.CachedMember.title != ChiefTitle;
+	}
+
+	private bool CanPromote()
+	{
+		// Same viewer and target as for transfer, except that an officer cannot rise further.
+		return CanTransfer() && AllianceHostDashBoardFrame.CachedMember.title != OfficerTitle;
+	}
+
+	private bool CanDemote()
+	{
+		return currentTitle == ChiefTitle && AllianceHostDashBoardFrame.CachedMember.title == OfficerTitle;
+	}
+
+	/// <summary>
+	/// Returns the text key of the reason why the target may not be kicked, or null if they may be.
+	/// </summary>
+	private string GetKickRefusal()
+	{
+		// The chief cannot be kicked, whatever the viewer's title.
+		if (AllianceHostDashBoardFrame.CachedMember.title == ChiefTitle)
+		{
+			return "text_1265";
+		}
+		// An officer may not kick another officer either.
+		if (currentTitle == OfficerTitle && AllianceHostDashBoardFrame.CachedMember.title == OfficerTitle)
+		{
+			return "error_420";
+		}
+		return null;
 	}
 
 	private void ViewHome()
@@ -115,25 +142,43 @@
 
 	private void Promotion()
 	{
+		// The cached member may have changed since the button was drawn; show the current state.
+		if (!CanPromote())
+		{
+			InitUI();
+			return;
+		}
 		HttpAllianceSender.SendPBAlliancePromotionMessage(AllianceHostDashBoardFrame.CachedMember.id);
 		CloseUI();
 	}
 
 	private void Demotion()
 	{
+		if (!CanDemote())
+		{
+			InitUI();
+			return;
+		}
 		HttpAllianceSender.SendPBAllianceDemotionMessage(AllianceHostDashBoardFrame.CachedMember.id);
 		CloseUI();
 	}
 
 	private void TransferPosition()
 	{
+		if (!CanTransfer())
+		{
+			InitUI();
+			return;
+		}
+		// Taken before the dialog opens, so the request goes to the member the player was asked about.
+		var memberId = AllianceHostDashBoardFrame.CachedMember.id;
 		string mutiText = MultilanguageMgr.GetMutiText("text_1292");
 		// The frame closes only when the player confirms; cancelling leaves it open.
 		UICommon.ShowCommonDlg(mutiText, delegate(bool confirm)
 		{
 			if (confirm)
 			{
-				HttpAllianceSender.SendPBAllianceChangeAllianceChiefMessage(AllianceHostDashBoardFrame.CachedMember.id);
+				HttpAllianceSender.SendPBAllianceChangeAllianceChiefMessage(memberId);
 				CloseUI();
 			}
 		});
@@ -141,24 +186,20 @@
 
 	private void KickPlayer()
 	{
-		// Kicking a member of title 2 is refused with a toast, whatever the viewer's title.
-		if (AllianceHostDashBoardFrame.CachedMember.title == 2)
-		{
-			UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1265"));
-			return;
-		}
-		// A viewer of title 3 may not kick another member of title 3 either.
-		if (currentTitle == 3 && AllianceHostDashBoardFrame.CachedMember.title == 3)
-		{
-			UICommon.ShowToast(MultilanguageMgr.GetMutiText("error_420"));
-			return;
-		}
+		string refusalKey = GetKickRefusal();
+		if (refusalKey != null)
+		{
+			UICommon.ShowToast(MultilanguageMgr.GetMutiText(refusalKey));
+			return;
+		}
+		// As for transfer, the id is fixed before the dialog opens.
+		var memberId = AllianceHostDashBoardFrame.CachedMember.id;
 		string mutiText = MultilanguageMgr.GetMutiText("text_1272");
 		UICommon.ShowCommonDlg(mutiText, delegate(bool confirm)
 		{
 			if (confirm)
 			{
-				HttpAllianceSender.SendPBAllianceDismissMemberMessage(AllianceHostDashBoardFrame.CachedMember.id);
+				HttpAllianceSender.SendPBAllianceDismissMemberMessage(memberId);
 				CloseUI();
 			}
 		});
